The opening of the troop combine animation keeps its stages in order only by giving separately timed pieces matching durations. The shrinking stage begins after a fixed one-second delay rather than when the circling has ended. The curve toward the center and the white fade are only assumed to end together, so the grey overlay can be painted again after it was cleared. Every stage up to the white-out should begin only once the previous one has really finished, and should reach its exact end state. Stage durations, easing and the overall look should stay as they are.

The start of the effect is two iTween.ValueTo calls issued together. The first drives PlayUpdate0 for 1 second. The second drives PlayUpdate1 for 0.4 seconds with a "delay" of 1, runs PlayStart1 when it starts and PlayComplete1 when it ends. The intended order is circle inward, place the circles, shrink the icons, go on. Nothing states that order, though. It falls out of the first tween's time and the second tween's delay both being one second.

The callbacks are also reached by string. The comment above the tweens already warns that renaming PlayUpdate0, PlayStart1, PlayUpdate1 or PlayComplete1 breaks the chain. The compiler says nothing if someone does it, and the effect would simply stop partway. Since each name is used exactly once to get from one stage to the next, a direct call does the same job and fails at build time when it is wrong.

The same pattern returns later, where the circles travel to the center. There a white fadeout of length time is started and a while loop runs next to it for the same time. The comment claims that sharing the 1 second makes both finish together. They are still two clocks: the loop adds Time.deltaTime to period, and the fade keeps its own count. A shared duration gives a similar end, not the same frame and not a guaranteed order.

That matters because both sides write texFade.color. The fade's completion callback sets it to Color.clear, while the loop sets it to an opaque grey on every pass. If the callback comes first and the loop still has a pass to make, the grey wins and nothing in the loop clears it afterwards. The overlay then stays opaque while the screen fades back in. Whether this happens on a given device depends on how the fade component counts its time, which still has to be checked, but the code should not depend on it.

Take a slow device with steps of 0.375 seconds. The loop makes passes at period 0, 0.375 and 0.75. On the last pass the circles are placed at rate 0.75, then period becomes 1.125 and the grey level is 0.25 + 0.75 * 1.125, or 1.09375. The loop ends there, so the circles never reach the end of their curve and the grey overshoots 1. If the fade is one step ahead, it clears texFade in that same frame and the loop then paints it with that 1.09375 grey.

With the stage driven to its end, the same steps give rates 0, 0.375 and 0.75, and then exactly 1. The last call puts the circles at the end of the Bezier and sets the grey to 0.25 + 0.75 * 1, which is 1. Only after that, and after the fade has reported back, is texFade set to Color.clear. The final state is therefore clear whichever of the two ends first.

The opening has a milder version of the problem. Suppose the delayed tween starts while the first one is only at 0.75 of its time. Under easeOutCubic that is 1 - 0.25 cubed, or 0.984375, so the icons are not quite at their final places when PlayStart1 positions the circles on them. After that, both tweens run at once for a moment. The easing keeps the positional error small, so I see this mainly as an ordering that ought to be explicit rather than as a dramatic glitch.

My approach is one coroutine, PlayCombineCoroutine, that owns the order. It runs the circling stage for 1 second, calls PlayStart1, runs the shrinking stage for 0.4 seconds and then calls PlayComplete1. A small helper, RunStage, calls a delegate with a rate from 0 upward each frame and always finishes with 1. Since the outer coroutine waits on the inner one, PlayStart1 cannot run before the circling has applied its last value.

I could keep the tweens and start the second one from an "oncomplete" of the first. That would fix the opening order, but it adds yet another method reached by name and does nothing for the curve and the fade. Coroutines are already how the curve stage works, so using them for the stages before it makes the sequence uniform. The cost is that I have to supply the easing myself, which is the one-line cubic 1 - (1 - rate)^3. It gives 0 at 0 and 1 at 1, and decelerates the way easeOutCubic does.

For the curve and the fade I keep them running side by side, because the circles are meant to travel under the whitening screen. Running them one after the other would change the look and add a second. The fade's callback now only sets whiteOut, and the coroutine waits for both the curve stage and that flag before moving on. What used to run in the callback stays together in a delegate called showNewTroops, and it still begins the fade-in with the same time.

The clearing of texFade moves out of that delegate to the point right after the wait. The curve stage is what paints the overlay, so putting the clear directly behind its last write makes the order plain to the next reader. The grey formula also changes from period to rate. The old comment admits that period is right only because time is 1. With rate, the level still runs from 0.25 to 1 if someone changes the duration.

There are limits to accept. A stage ends on the first frame at or past its duration, so at 0.375 per step the circling takes 1.125 seconds before the next stage starts from zero. That is less than a frame per stage and unnoticeable at normal rates. If the fade ends a frame early, the screen probably just stays white until the fade-in begins. The scale of 1 - 2 * rate still goes negative after halfway, as it does today, and I leave that look alone.

The coroutines belong to this component, so deactivating its object midway stops the sequence. The curve stage already has that property as a coroutine, and the opening now shares it. Play is also called with no source troops at all, and that run must still reach its end action. The stages do not depend on the count: with zero circles the curve's for loop does nothing, the overlay still ramps, and the wait on the fade works as usual.

A test should pin the order and the end values rather than the frame count. With coarse frame steps, the circles should start from the icons' final positions, and texFade should end clear both when the fade reports before the curve stage ends and when it reports after. A run with an empty source array should still call its end action once. The 1 second, 0.4 second and 1 second stage lengths are worth checking to within one frame, since the timing is supposed to stay as it is.

@@ -188,26 +188,31 @@
 			tranTroopsCombineCircle[i] = arrTroopsCombineNewTroopsEffect[i].transform;
 		}
 
-		// iTween calls the callbacks by method name on this gameObject, so renaming PlayUpdate0,
-		// PlayStart1, PlayUpdate1 or PlayComplete1 breaks the chain. The second tween's 1 s delay
-		// makes it start just as the first one ends.
-		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", 0f, "to", 1f,
-			"time", 1f,
-			"onupdate", "PlayUpdate0",
-			"easetype", iTween.EaseType.easeOutCubic
-		));
-		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", 0f, "to", 1f,
-			"time", 0.4f,
-			"onupdate", "PlayUpdate1",
-			"easetype", iTween.EaseType.easeOutCubic,
-			"delay", 1f,
-			"onstart", "PlayStart1",
-			"oncomplete", "PlayComplete1"
-		));
+		StartCoroutine(PlayCombineCoroutine());
 
 		ShareAction.Instance.GameAction(ACTION.START, "Troops");
+	}
+
+	/// <summary>
+	/// Owns the order of the opening stages: each one starts only after the stage before it has
+	/// applied its final value.
+	/// </summary>
+	IEnumerator PlayCombineCoroutine()
+	{
+		yield return StartCoroutine(RunStage(1f, delegate(float rate)
+		{
+			PlayUpdate0(EaseOutCubic(rate));
+		}));
+
+		// PlayStart1 puts the circles on the icons' final positions, so it must not run before
+		// the circling stage has ended.
+		PlayStart1();
+		yield return StartCoroutine(RunStage(0.4f, delegate(float rate)
+		{
+			PlayUpdate1(EaseOutCubic(rate));
+		}));
+
+		PlayComplete1();
 	}
 
 	void PlayUpdate0(float value)
@@ -318,13 +323,12 @@
 			beziers[i] = new Bezier(p0, p1, p2, p3);
 		}
 
-		// The 1 s duration is shared by the curve loop and the white fade-out below, so both
-		// finish together.
-		float period = 0;
+		// The curve stage and the white fade-out both take 1 s, but either may end a little before
+		// the other, so showNewTroops runs only after both are done.
 		float time = 1f;
 
 		// 終わった時のエフェクト
-		guiTroopsCombineFade.fadeout(time, Color.white, delegate()
+		Action showNewTroops = delegate()
 		{
 			foreach (var effect in arrTroopsCombineNewTroopsEffect)
 			{
@@ -334,7 +338,6 @@
 			texBackground.color = Color.white;
 			effCircle1.gameObject.SetActive(false);
 			tranTroopsLimitOver.gameObject.SetActive(limitLevel > 0);
-			texFade.color = Color.clear;
 			guiTroopsCombineFade.fadeIn(time, delegate()
 			{
 				// 「強化した」動画が終わった時に「合成できなく成った」動画を再生
@@ -347,32 +350,39 @@
 					AnimSuccess();
 				}
 			});
+		};
+
+		bool whiteOut = false;
+		guiTroopsCombineFade.fadeout(time, Color.white, delegate()
+		{
+			whiteOut = true;
 		});
 
-		while (period < time)
+		yield return StartCoroutine(RunStage(time, delegate(float rate)
 		{
 			for (int i = 0; i < count; i++)
 			{
 				var circle = tranTroopsCombineCircle[i];
 				// rate runs from 0 to 1, and the scale 1 - 2*rate reaches zero at rate 0.5,
 				// halfway along the curve.
-				float rate = period / time;
 				Vector3 point = beziers[i].GetPointAtTime(rate);
 				circle.localPosition = point;
 				circle.localScale = Vector3.one - Vector3.one * rate * 2f;
 			}
 
-			period += Time.deltaTime;
-
-			// This uses period rather than rate, which gives the same result only because time is
-			// 1. The grey level continues from the 0.25 that PlayUpdate1 ended on and reaches 1.
-			float color = 0.25f + 0.75f * period;
+			// The grey level continues from the 0.25 that PlayUpdate1 ended on and reaches 1.
+			float color = 0.25f + 0.75f * rate;
 			texFade.color = new Color(color, color, color, 1f);
-
-			// Yielding 0 resumes the loop on the next frame, so Time.deltaTime advances period
-			// once per frame.
+		}));
+
+		while (!whiteOut)
+		{
 			yield return 0;
 		}
+
+		// Cleared here, behind the last write of the curve stage, so the grey cannot come back.
+		texFade.color = Color.clear;
+		showNewTroops();
 	}
 
 	void CompleteCreate()
@@ -563,6 +573,34 @@
 	}
 
 	/// <summary>
+	/// Calls onUpdate once per frame with the elapsed share of time, starting at 0. The last call
+	/// always gets exactly 1, however long the final frame was.
+	/// </summary>
+	IEnumerator RunStage(float time, Action<float> onUpdate)
+	{
+		float period = 0f;
+		while (period < time)
+		{
+			onUpdate(period / time);
+
+			// Yielding 0 resumes the loop on the next frame, so Time.deltaTime advances period
+			// once per frame.
+			yield return 0;
+			period += Time.deltaTime;
+		}
+		onUpdate(1f);
+	}
+
+	/// <summary>
+	/// Same curve as iTween.EaseType.easeOutCubic for a value going from 0 to 1.
+	/// </summary>
+	static float EaseOutCubic(float rate)
+	{
+		float rest = 1f - rate;
+		return 1f - rest * rest * rest;
+	}
+
+	/// <summary>
 	/// Runs the action once, after the given number of seconds.
 	/// </summary>
 	IEnumerator Wait(Action action, float period)
